The services report always lists its rows by revenue, or by sold hours where a row has no revenue. Someone looking for where clocked time goes, or which rows are most efficient, has to reorder the page by hand. Let the caller choose those orders, keeping today's order as the default.

`Build` has one fixed order: descending on `r.Revenue ?? r.SoldHours`, then by `Label` ignoring case. That suits a question about money, but each `ServiceGroup` also carries `Clocked` and `Efficiency`, and neither can drive the order. The cause is simply that `Build` takes only the set, the grouping and the decimals, so a caller has no way to ask for anything else.

I add an optional last parameter, `sortBy`, with string constants beside the existing `By...` ones, because `groupBy` already works that way. A delegate or a list of sort keys would be more flexible, but it would move knowledge of the row into the callers. The default is the current order, so the existing call `GarageServices.Build(set, p.GroupBy, decimals)` compiles unchanged and gets the same rows in the same order. Exposing the choice on the request is a separate step in the API code.

Take a row "Brakes" with revenue 900 and 2 clocked hours, and a row "Diagnostics" with revenue 300 and 9 clocked hours. Today "Brakes" always comes first. With the new parameter left out, it still does; with `"clocked"`, "Diagnostics" comes first because 9 is greater than 2. Ties in every order still break by label, so two rows with 4 clocked hours each, "alternator" and "Battery", come out in that order.

`Efficiency` can be null, and a descending sort on a nullable value puts nulls last, which is right for rows with nothing to rate; the comment should say so. An unknown `sortBy` throws `ArgumentOutOfRangeException`, as an unknown `groupBy` does, rather than silently falling back. The order cannot affect the technician TOTAL, which only sums over the sorted rows. Tests should pin down the default order, both new orders, the null efficiency row at the end, the label tie-break and the exception.

@@ -21,6 +21,10 @@
     public const string ByMake = "make";
     public const string ByTotal = "total";
 
+    public const string SortByValue = "value";
+    public const string SortByClocked = "clocked";
+    public const string SortByEfficiency = "efficiency";
+
     public const string HoursNotByLineNote = "SERVICE_HOURS_NOT_BY_LINE";
 
     public static readonly string[] Groups = { ByService, ByTechnician, ByMake };
@@ -29,10 +33,11 @@
 
     /// <summary>
     /// The page and its TOTAL line in one pass over a WorkSet. The third value counts the jobs with clocked
-    /// time on no line key. Throws on an unknown groupBy.
+    /// time on no line key. Rows run from highest to lowest on sortBy: value (revenue, else sold hours),
+    /// clocked hours or efficiency. Throws on an unknown groupBy or sortBy.
     /// </summary>
     public static (IReadOnlyList<ServiceGroup> Services, ServiceGroup Total, int Jobs) Build(
-        WorkSet set, string groupBy, int decimals)
+        WorkSet set, string groupBy, int decimals, string sortBy = SortByValue)
     {
         // Throws on a duplicate JobId; every line and segment below must name a job present here,
         // or the make lookup throws.
@@ -152,10 +157,16 @@
         else
             throw new ArgumentOutOfRangeException(nameof(groupBy), groupBy, "Unknown grouping.");
 
-        // Rows with no revenue sort by sold hours, which are on a different scale; ties break by
-        // label, ignoring case.
-        var sorted = rows.OrderByDescending(r => r.Revenue ?? r.SoldHours).ThenBy(r => r.Label,
-            StringComparer.OrdinalIgnoreCase).ToList();
+        // By value, rows with no revenue sort by sold hours, which are on a different scale; by
+        // efficiency, rows with none come last. Ties break by label, ignoring case.
+        var ordered = sortBy switch
+        {
+            SortByValue => rows.OrderByDescending(r => r.Revenue ?? r.SoldHours),
+            SortByClocked => rows.OrderByDescending(r => r.Clocked),
+            SortByEfficiency => rows.OrderByDescending(r => r.Efficiency),
+            _ => throw new ArgumentOutOfRangeException(nameof(sortBy), sortBy, "Unknown sort order."),
+        };
+        var sorted = ordered.ThenBy(r => r.Label, StringComparer.OrdinalIgnoreCase).ToList();
 
         // Every clocked segment, line-keyed or not; the service TOTAL uses the by-line sum
         // instead.
